The tests only cover muting in one direction. Booting with an unmuted save, and unmuting after a mute, are never checked. A save or toggle that leaves the master bus stuck muted would go unnoticed. Both paths need coverage, including that the unmuted state reaches disk.

The boot test writes a save with Mute = true, reloads the session copy and boots. It then asserts that the master bus is muted and that the two VCAs carry the saved volumes. The progress test calls RuntimeData.SetMute(true), saves, and reads back loaded.Mute as true. So every mute assertion in the file goes toward muted. Applying a stored false is never exercised, and neither is turning mute back off. A bug that only ever sets Muted to true, or that skips the bus when the flag is false, would pass all these tests.

I want to mirror the existing boot test rather than build a new setup, so I add a sibling test after it. It writes MusicVolume 0.8, SFXVolume 0.4 and Mute false. It reloads sessionSaveData the same way and boots, then runs one frame. It checks that the main menu is active, that the VCAs read 0.8 and 0.4, and that the master bus is not muted. Using volumes other than the fresh defaults of 1 keeps the test from passing merely because nothing was applied.

For the toggle, I extend the progress test after its last assertion on loaded.Mute. At that point the session is muted and saved, with the bus muted. Calling RuntimeData.SetMute(false) should unmute the master bus immediately. A second SavePlayerSaveData should then make Saving.LoadData().Mute read false. MuteStateChanged has already been reset to null before this, so the earlier listener does not fire again. It is probably true that SetMute updates the session copy's Mute field, since the earlier save already reads back true after SetMute(true).

For example, today the master bus is read as true only after booting with Mute = true and after SetMute(true); the one false reading is inside the MuteStateChanged callback, before SetMute(true) mutes the bus. With the new lines, booting with Mute = false must read Muted as false. SetMute(true) followed by SetMute(false) must also read false on the bus and false from disk. No existing assertion is loosened; the earlier checks on loaded still run before the unmute.

@@ -49,6 +49,21 @@
             Assert.Equal(0.6f, RuntimeManager.VCAs[Constants.SFXVCAPath].Volume);
             // Mute is applied on the master bus, separately from the two VCA volumes.
             Assert.True(RuntimeManager.Buses[Constants.MasterBusPath].Muted);
+        }
+
+        [Fact]
+        public void BootWithAnUnmutedSaveLeavesTheMasterBusAudible()
+        {
+            // Same reload as above, so the session copy holds the file just written; the volumes
+            // differ from the fresh defaults so that applying them is observable.
+            Saving.SaveData(new SaveData { MusicVolume = 0.8f, SFXVolume = 0.4f, Mute = false }, Saving.SavePath);
+            RuntimeData.sessionSaveData = Saving.LoadData();
+            Boot();
+            Run(1);
+            Assert.Equal(GameScenes.MainMenu, ActiveScene);
+            Assert.Equal(0.8f, RuntimeManager.VCAs[Constants.MusicVCAPath].Volume);
+            Assert.Equal(0.4f, RuntimeManager.VCAs[Constants.SFXVCAPath].Volume);
+            Assert.False(RuntimeManager.Buses[Constants.MasterBusPath].Muted);
         }
 
         [Fact]
@@ -224,6 +239,11 @@
             Assert.Equal(new[] { 22, 23 }, loaded.clearedLevels);
             Assert.Equal(0.5f, loaded.SFXVolume);
             Assert.True(loaded.Mute);
+            // Unmuting is applied to the master bus at once and reaches disk on the next save.
+            RuntimeData.SetMute(false);
+            Assert.False(RuntimeManager.Buses[Constants.MasterBusPath].Muted);
+            RuntimeData.SavePlayerSaveData();
+            Assert.False(Saving.LoadData().Mute);
         }
 
         [Fact]
